Line-of-sight checks only cast a thin ray, so a body with width gets the wrong answer. A ray can slip past the corner of a wall that a unit's collider would actually hit. The same ray can also reach a target that a wider sweep would find blocked. Movement checks currently have to work around this by casting several offset rays. The tool should also offer target and obstacle tests that sweep a circle of a given radius along the same path. Those tests should follow the same author-skipping, pass-layer and range rules. Existing ray calls must keep behaving exactly as they do now.

Both families of tests in this class are built on Physics2D.RaycastAll. The full isOnRayCast rejects a target that is further than distance, measured in 3D. It also rejects a target whose layer is not inside passLayerMask. Otherwise it casts on the union of both masks for Mathf.Min(distanceBetween + 1, distance) and walks the hits in order. It returns true on the target, skips the author, and returns false on the first collision-layer hit. The full hasNoObstacleOnRayCast does the same walk without a target, casting exactly distanceBetween, and returns true if nothing blocking turns up.

The weakness is that a ray has no thickness. The moving or seeing body does have thickness, and these queries are really asked on its behalf. A wall corner a few tenths of a unit off the line is invisible to the ray but would stop the body. The path-smoothing caller probably works around this today by adding a decal offset to both ends and casting more than once, which only samples the width at a few lines. What is needed is a test that sweeps the body's footprint, and Physics2D.CircleCastAll does exactly that. It returns RaycastHit2D[] ordered by distance just like RaycastAll, so the hit-walking logic does not need to change at all.

One option is to copy both loops into new circle methods. That would duplicate the range check, the pass-layer check, the mask union, the author skip and the collision test, and the copies would drift. Instead I turn the two full bodies into private methods, isOnCast and hasNoObstacleOnCast, which take one more parameter, radius. The only line in each body that differs between ray and circle is the cast itself, so I route that through a small castAll helper. It calls CircleCastAll when radius is greater than zero and RaycastAll otherwise.

The public isOnRayCast full overload keeps its exact signature and becomes a one-line call to isOnCast with radius 0f. castAll then picks RaycastAll with the same origin, direction, length and mask as now. The public hasNoObstacleOnRayCast full overload does the same. As a result every existing caller runs the same cast and the same loop and gets the same answer, and every isOnRayCast call writes the same array into isOnRayCasthitsCache. The explosion's position-only call, the listener's call and the pathfinding call all still resolve to the overloads they use today.

For the new entry points I mirror the existing shape. isOnCircleCast gets four overloads: position-only, author-only, author plus position with the direction computed, and the full one with an explicit direction. Each carries an extra float radius placed after distance. hasNoObstacleOnCircleCast gets the short form that computes direction from the two points, plus the full form. I use distinct method names rather than adding radius overloads to isOnRayCast. The existing overloads already differ only in parameter types in places. A float radius sitting next to a float distance, with LayerMask arguments that often arrive as int, is the kind of overload set that quietly resolves to the wrong method. Separate names make the caller's intent explicit and leave every existing call site untouched.

The direction computation in the six-argument isOnRayCast zeroes z so the direction stays in the plane. The circle variant needs the same thing. Rather than copying that expression, I move it into a private planarDirection helper together with its comment, and both overloads call it. The behaviour is identical. Two points with the same x and y still give a zero vector, since Vector3.Normalize of a zero vector returns zero.

The radius rule needs care. I treat any radius of zero or less as a ray, because CircleCastAll with a negative radius makes no sense, and sending zero to RaycastAll keeps the circle entry points exactly equivalent to the ray ones at radius 0. A test should pin that down. isOnCircleCast with radius 0 and isOnRayCast with the same arguments must agree in every case, including the early range and layer rejections.

The circle sweep changes two things at the ends of the cast, and both look right to me. At the origin, a circle centred on the author's position almost certainly overlaps the author's own collider, so the author shows up as a hit at distance zero. The existing author skip now matters more than it did for a ray, and it already handles that case. When author is null, as in the position-only overload, an overlapping collider at the start counts like any other hit. A blocking collider overlapping the start circle therefore makes the test fail, which is the honest answer for a body already touching a wall. At the far end, hasNoObstacleOnCast still sweeps the centre exactly distanceBetween, so the circle's leading edge reaches radius past positionTarget. A wall right behind the destination that the body would touch on arrival therefore counts as an obstacle. I keep that, because it is what "can this body get there" should mean.

A worked case for isOnCircleCast: a target 4 units away, distance 10, radius 0.5, target layer inside passLayerMask. The range check passes because 4 is not more than 10. The sweep length is Mathf.Min(4 + 1, 10) = 5, so the circle's centre travels 5 units, the same length the ray would travel today. Suppose a collision-layer wall's edge sits 0.3 units to the side of the line, nearer than the target. The ray misses it and returns true if the target is hit. The circle of radius 0.5 touches it first and returns false. With radius 0 the same call takes the RaycastAll path and returns true, exactly as isOnRayCast does now.

Range is still measured between centres in 3D, before any cast, and the pass-layer check on the target is unchanged. A circle could graze a target whose centre is slightly beyond distance. I deliberately do not widen the range check by the radius. Doing so would change what "within distance" means for callers who pass the same value to both.

The comments need to stay truthful. The class header gains a sentence about the circle variants. The cache comment now says the array holds the hits of the latest isOnRayCast or isOnCircleCast call, since both go through isOnCast and overwrite it. The note above the hit loop no longer names RaycastAll alone; it says both casts return hits ordered by distance. The "one unit past the target" comment remains accurate, because the length expression is untouched and is now the distance the centre travels.

Tests should cover several cases. Radius 0 must match the ray overloads exactly. A blocker just beside the line must be missed by the ray but stop the circle, for both isOnCircleCast and hasNoObstacleOnCircleCast. The author's collider overlapping the start circle must be skipped when the author is given. A non-author blocker overlapping the start circle must make the test fail. A negative radius must behave like zero. Finally, a wall directly behind positionTarget must block hasNoObstacleOnCircleCast when it lies within radius of the destination.

@@ -2,14 +2,16 @@
  * 2D line-of-sight tests on Physics2D.RaycastAll. isOnRayCast asks whether the target is reached
  * along a ray before any collision-layer collider, skipping the author, and hasNoObstacleOnRayCast
  * asks whether any collision-layer collider lies between two points. Shorter overloads fill in the
- * start from the author and the direction towards the target.
+ * start from the author and the direction towards the target. The isOnCircleCast and
+ * hasNoObstacleOnCircleCast variants sweep a circle of a given radius instead of a ray, so the
+ * width of a body is taken into account.
  */
 using UnityEngine;
 
 public class RaycastTools  {
 
 	/// <summary>
-	/// Holds the hits of the latest isOnRayCast call, replaced on every call.
+	/// Holds the hits of the latest isOnRayCast or isOnCircleCast call, replaced on every call.
 	/// </summary>
 	private static RaycastHit2D[] isOnRayCasthitsCache;
 
@@ -26,13 +28,40 @@
 
     public static bool isOnRayCast(GameObject author, Vector3 position, GameObject target, float distance, LayerMask passLayerMasks, LayerMask collisionLayerMask)
     {
-        // z is zeroed so the direction stays in the 2D plane; the same x and y for both points
-        // gives a zero direction.
-        Vector3 direction = Vector3.Normalize(new Vector3(target.transform.position.x - position.x, target.transform.position.y - position.y, 0));
-        return isOnRayCast(author, position, target, direction, distance, passLayerMasks, collisionLayerMask);
+        return isOnRayCast(author, position, target, planarDirection(position, target.transform.position), distance, passLayerMasks, collisionLayerMask);
     }
 
     public static bool isOnRayCast(GameObject author, Vector3 position, GameObject target, Vector3 direction, float distance, LayerMask passLayerMask, LayerMask collisionLayerMask)
+    {
+        return isOnCast(author, position, target, direction, distance, 0f, passLayerMask, collisionLayerMask);
+    }
+
+    public static bool isOnCircleCast(Vector3 position, GameObject target, float distance, float radius, LayerMask passLayerMasks, LayerMask collisionLayerMask)
+    {
+        return isOnCircleCast(null, position, target, distance, radius, passLayerMasks, collisionLayerMask);
+    }
+
+    public static bool isOnCircleCast(GameObject author, GameObject target, float distance, float radius, LayerMask passLayerMasks, LayerMask collisionLayerMask)
+    {
+        // author must not be null here, since its position is read.
+        return isOnCircleCast(author, author.transform.position, target, distance, radius, passLayerMasks, collisionLayerMask);
+    }
+
+    public static bool isOnCircleCast(GameObject author, Vector3 position, GameObject target, float distance, float radius, LayerMask passLayerMasks, LayerMask collisionLayerMask)
+    {
+        return isOnCircleCast(author, position, target, planarDirection(position, target.transform.position), distance, radius, passLayerMasks, collisionLayerMask);
+    }
+
+    /// <summary>
+    /// Same rules as isOnRayCast, but sweeps a circle of the given radius. A radius of zero or
+    /// less casts a plain ray.
+    /// </summary>
+    public static bool isOnCircleCast(GameObject author, Vector3 position, GameObject target, Vector3 direction, float distance, float radius, LayerMask passLayerMask, LayerMask collisionLayerMask)
+    {
+        return isOnCast(author, position, target, direction, distance, radius, passLayerMask, collisionLayerMask);
+    }
+
+    private static bool isOnCast(GameObject author, Vector3 position, GameObject target, Vector3 direction, float distance, float radius, LayerMask passLayerMask, LayerMask collisionLayerMask)
     {
         // Range is checked in 3D, z included, before any cast.
         float distanceBetween = Vector3.Distance(position, target.transform.position);
@@ -55,9 +84,9 @@
 
         GameObject hitObject = null;
         // Reaches one unit past the target, capped at distance: a target 4 away with distance 10
-        // casts 5.
-        isOnRayCasthitsCache = Physics2D.RaycastAll( position.ToVector2(),direction, Mathf.Min(distanceBetween +1, distance) , layerMask);
-        // RaycastAll returns hits ordered by distance, so whichever of the target or a blocker
+        // casts 5. For a circle this is the distance its centre travels.
+        isOnRayCasthitsCache = castAll(position.ToVector2(), direction, Mathf.Min(distanceBetween + 1, distance), radius, layerMask);
+        // Both casts return hits ordered by distance, so whichever of the target or a blocker
         // comes first decides.
         for (int i = 0; i < isOnRayCasthitsCache.Length; i++)
         {
@@ -96,6 +125,27 @@
 
     public static bool hasNoObstacleOnRayCast(GameObject author, Vector2 position, Vector2 positionTarget, Vector2 direction, float distance, LayerMask passLayerMask, LayerMask collisionLayerMask)
     {
+        return hasNoObstacleOnCast(author, position, positionTarget, direction, distance, 0f, passLayerMask, collisionLayerMask);
+    }
+
+    public static bool hasNoObstacleOnCircleCast(GameObject author, Vector2 position, Vector2 positionTarget, float distance, float radius, LayerMask passLayerMasks, LayerMask collisionLayerMask)
+    {
+        Vector2 direction = (positionTarget - position).normalized;
+        return hasNoObstacleOnCircleCast(author, position, positionTarget, direction, distance, radius, passLayerMasks, collisionLayerMask);
+    }
+
+    /// <summary>
+    /// Same rules as hasNoObstacleOnRayCast, but sweeps a circle of the given radius, so a
+    /// blocker within radius of the path or of positionTarget counts. A radius of zero or less
+    /// casts a plain ray.
+    /// </summary>
+    public static bool hasNoObstacleOnCircleCast(GameObject author, Vector2 position, Vector2 positionTarget, Vector2 direction, float distance, float radius, LayerMask passLayerMask, LayerMask collisionLayerMask)
+    {
+        return hasNoObstacleOnCast(author, position, positionTarget, direction, distance, radius, passLayerMask, collisionLayerMask);
+    }
+
+    private static bool hasNoObstacleOnCast(GameObject author, Vector2 position, Vector2 positionTarget, Vector2 direction, float distance, float radius, LayerMask passLayerMask, LayerMask collisionLayerMask)
+    {
         // Casts exactly to positionTarget, without the one-unit margin used by isOnRayCast.
         float distanceBetween = Vector3.Distance(position, positionTarget);
         if (distanceBetween > distance)
@@ -107,7 +157,7 @@
         LayerMask layerMask = 0;
         layerMask = layerMask | passLayerMask;
         layerMask = layerMask | collisionLayerMask;
-        RaycastHit2D[] hits = Physics2D.RaycastAll(position, direction, distanceBetween , layerMask);
+        RaycastHit2D[] hits = castAll(position, direction, distanceBetween, radius, layerMask);
 
 
         for (int i = 0; i < hits.Length; i++)
@@ -134,4 +184,24 @@
         // Also true when nothing is hit at all.
         return true;
     }
+
+    /// <summary>
+    /// Casts a ray when radius is zero or less, and a circle of that radius otherwise. Hits come
+    /// back ordered by distance either way.
+    /// </summary>
+    private static RaycastHit2D[] castAll(Vector2 origin, Vector2 direction, float length, float radius, LayerMask layerMask)
+    {
+        if (radius > 0)
+        {
+            return Physics2D.CircleCastAll(origin, radius, direction, length, layerMask);
+        }
+        return Physics2D.RaycastAll(origin, direction, length, layerMask);
+    }
+
+    private static Vector3 planarDirection(Vector3 from, Vector3 to)
+    {
+        // z is zeroed so the direction stays in the 2D plane; the same x and y for both points
+        // gives a zero direction.
+        return Vector3.Normalize(new Vector3(to.x - from.x, to.y - from.y, 0));
+    }
 }
